Looking up result data by laboratory test ident works for only one ident at a time. A caller who needs a handful of tests from one result has to write the loop, collect the responses and keep them matched to the idents, and has to do so separately for awaitable and blocking code. RestResultData should accept several idents for one result in both styles and return one response per ident, in the order given. An empty set should give an empty answer, and a missing set should be refused clearly. The existing single-ident lookups must behave as they do now.

The lookup by laboratory test ident takes an int resultId and exactly one string laboratoryTestIdent, and returns one GetByLaboratoryTestIdentResponse. Its own description says it narrows a result's data to one entry by sending both keys in a single request. That suits one value, but someone checking a small group of tests on the same result has to build the repetition around it. The awaitable and blocking methods have the same shape, so that loop gets written in two flavours.

Take result 42 and the idents "GLU" and "HB". Today that means one call with (42, "GLU"), another with (42, "HB"), and a collection the caller maintains to remember which response belongs to which ident. With the new methods the caller passes 42 and both idents once and gets a list of two responses: index 0 answers "GLU" and index 1 answers "HB". The same two lookups happen underneath, in the same order, so the remote side sees nothing it does not already handle.

The class also offers a list lookup keyed by the result id alone, and fetching everything and filtering locally is the obvious alternative. I decide against it because it returns a different response type, GetListByResultIdResponse, and I would have to check how its entries expose the ident before filtering on it. It would also fetch data nobody asked for. Inventing a remote action that accepts many idents is out as well, since the service would have to know it. Repeating the existing lookup needs nothing new from the server, at the cost of one round trip per ident.

I give the new methods plural names instead of overloading the existing ones. An overload taking IEnumerable&lt;string&gt; beside one taking string would make a call with a literal null as second argument ambiguous, and such a call compiles today. GetByLaboratoryTestIdentsAsync and GetByLaboratoryTestIdents avoid that, and they delegate to the single-ident methods, so the request is still described in one place per style and the single-ident behaviour is untouched.

For the awaitable form I await each lookup before starting the next. Starting them all together and waiting for the group would probably be quicker for long lists, but I would first have to check that the framework tolerates overlapping calls, and a burst of requests is a surprising thing to hide behind one method. Sequential sending also makes both styles act alike. If a lookup throws, the exception reaches the caller, the remaining idents are not requested, and the responses gathered so far are not returned. These are lookups, so asking again should be harmless.

I return a list, not a dictionary keyed by ident. A dictionary reads nicely, but it cannot hold a null key and it needs a rule for repeated idents. With a list, "GLU" given twice simply yields two responses, and every ident goes to the single lookup exactly as supplied. The responses themselves are not inspected, so whatever error information they may carry remains for the caller to check, entry by entry. An empty sequence gives an empty list and sends no request. A null sequence raises ArgumentNullException naming laboratoryTestIdents; in the awaitable form that surfaces when the task is awaited.

Two smaller things go along with this. IList, List and IEnumerable need System.Collections.Generic, which has to be imported next to System. The opening comment describes how operations come in two forms, so it should also say that this lookup takes several idents and sends one request for each. The methods live on RestResultData itself; existing test code casts the framework's ResultData to that class, so a caller probably needs the same cast until the interface offers them too, which is a separate decision.

A test should pin down, for both styles, that two idents produce two requests carrying the same result id and the idents in the given order, and that the responses come back in that order. It should also cover a repeated ident, an empty sequence that sends nothing, a null sequence that is refused before anything is sent, and a failure on the first ident that prevents the second request.

@@ -1,11 +1,13 @@
 /*
  * Sends result-data operations to the remote service controller named "ResultData". Every
- * operation comes as an awaitable method and a blocking method. Both forms build the same request
+ * operation comes as an awaitable method and a blocking method, and the lookup by laboratory test
+ * ident also takes several idents, sending one request for each. Both forms build the same request
  * object, put the framework's current authentication token on it and hand it to the shared
  * RestCoreFramework along with the controller and action names. The only state is the framework,
  * which the constructor sets once and requires to be non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using fenlaNex.Core;
 using fenlaNex.Core.Service;
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// Looks up several laboratory test idents of one result. The remote action takes a single
+        /// ident, so one request is sent for each, one after the other.
+        /// </summary>
+        /// <returns>One response per ident, in the order the idents were given.</returns>
+        public async Task<IList<GetByLaboratoryTestIdentResponse>> GetByLaboratoryTestIdentsAsync(int resultId, IEnumerable<string> laboratoryTestIdents)
+        {
+            if (laboratoryTestIdents == null)
+                throw new ArgumentNullException("laboratoryTestIdents");
+
+            var responses = new List<GetByLaboratoryTestIdentResponse>();
+
+            // Each lookup is awaited before the next one starts, so the responses keep the order
+            // of the idents and an exception stops the remaining requests.
+            foreach (var laboratoryTestIdent in laboratoryTestIdents)
+                responses.Add(await this.GetByLaboratoryTestIdentAsync(resultId, laboratoryTestIdent));
+
+            return responses;
+        }
+
+        /// <summary>
         /// Narrows a result's data to one entry by sending both the result id and the laboratory
         /// test ident in a single request.
         /// </summary>
@@ -177,6 +199,24 @@
         }
 
         /// <summary>
+        /// The blocking counterpart of GetByLaboratoryTestIdentsAsync, also sending one request per
+        /// ident and stopping at the first exception.
+        /// </summary>
+        /// <returns>One response per ident, in the order the idents were given.</returns>
+        public IList<GetByLaboratoryTestIdentResponse> GetByLaboratoryTestIdents(int resultId, IEnumerable<string> laboratoryTestIdents)
+        {
+            if (laboratoryTestIdents == null)
+                throw new ArgumentNullException("laboratoryTestIdents");
+
+            var responses = new List<GetByLaboratoryTestIdentResponse>();
+
+            foreach (var laboratoryTestIdent in laboratoryTestIdents)
+                responses.Add(this.GetByLaboratoryTestIdent(resultId, laboratoryTestIdent));
+
+            return responses;
+        }
+
+        /// <summary>
         /// Sends the same two-key request as GetByLaboratoryTestIdentAsync, through the blocking
         /// framework call.
         /// </summary>
